Reward icons from a gift that opens at or below the bounce plane hang motionless where they appear and never become clickable. An icon that lands exactly on the plane can freeze the same way. Gifts can open anywhere, so those icons need to burst out, bounce and settle like the rest. An icon that starts under its plane should bounce and rest at its own starting height, without jumping elsewhere. Once an icon is collected, its leftover motion must not hold back the flight to the player figure. Icons starting above the plane should move as now.

An icon gets its starting velocity in `Start`: a random horizontal speed of at least 50 in either direction, and an upward speed of 250. Its simulated position `s` is taken from `transform.localPosition`. From then on `Update` owns the motion and chooses between two branches by height alone: at or below `localPlaneY` it handles contact, and above it the icon moves under gravity.

The contact branch only does something useful when `v.y` is negative. If the icon is at or below the plane but moving up, no bounce happens, and the gravity step is skipped too, because it sits in the `else`. Neither `v` nor `s` changes, so the next frame meets the same state and does the same nothing. The only way out is the rest check, which needs a speed under 50, and a freshly launched icon has at least 250.

Take an icon that appears at y -300 with the plane at -200. Today the height test passes, `v.y` is 250 so the bounce is skipped, and the speed is far above 50, so the icon stays at -300 for as long as `Update` runs. Its collider stays off as well, since it is only switched on when the icon settles, so the player cannot pick it up by hand. This input is plausible: the hall gift passes its own local position as the origin of the burst, and nothing limits how low that may be.

There is a rarer way into the same trap. Suppose an icon lands at exactly -200 with `v` at (200, -300). The bounce turns that into (110, 150), and the mirrored overshoot is zero, so `s.y` stays at -200. On the next frame the height test still passes, `v.y` is positive, and the icon hangs there with a speed of about 186. Starting exactly on the plane fails for the same reason.

So the contact rule itself is wrong: the plane should only stop an icon that is falling. I put both conditions into one test, `s.y <= localPlaneY && v.y < 0`, and let every other frame be free flight. In the exact landing case the next frame then moves the icon up with what is left of its 150, and it bounces on normally. The rest check moves directly after the bounce, which loses nothing, because upward motion from the plane comes either from the launch, which is fast, or from a bounce whose speed has just been checked.

That rule alone is not enough for an icon that begins well under the plane. Starting at -300 it would rise a little, turn, and on the first falling frame count as having hit a plane roughly a hundred units above it. The mirroring would then place it at around -150, a visible jump of well over a hundred units. The mirror formula assumes the icon has just passed through the plane from above, so I need to make that assumption true before the motion begins.

I do this in `Start` by taking the lower of `localPlaneY` and the icon's own `s.y`. An icon at -300 gets a plane at -300, leaves it at 250, returns to that height at about -250, and bounces with about 125. It settles near where the gift opened. An icon at 0 keeps the plane at -200. `Start` is the right place because `s` is read there, so the rule holds however the component came to exist.

I considered two other remedies. Lifting the icon to the plane before launch would make it appear away from the gift it is supposed to burst out of. Launching it harder, so that it clears the plane, keeps the common resting height, but the needed speed grows with the depth and the frame-by-frame integration loses some height on the way up. A slow frame could leave the icon short and bring the jump back. Lowering the plane has no such dependence on the frame time. Its cost is that `localPlaneY` can read lower after `Start` than the value passed in, so I say so on the field and on the methods that take a position.

Collection has a related weakness. `OnGiftHover` starts a `TweenPosition` towards `tarMovePos`, while `Update`, as long as it is enabled, writes `transform.localPosition` from `s` every frame. For a settled icon that is harmless because the component has already switched itself off. For one still moving or frozen, both write the same position, and which one wins depends on the order the scripts run in. I set `enabled` to false as soon as the collection is accepted, so the tween is alone. Scheduled destruction and the tween's callback do not depend on this component being enabled.

I also take the bounce arithmetic out into its own method. `Update` then reads as the rule that was broken, fall onto the plane or fly, with the friction and damping details beside their worked examples. The formulas stay as they are: vx 300 and vy -400 at height -210 over a plane at -200 give 180, 200 and a height of -195, before and after.

Icons that start above the plane should behave as they do now, apart from the exact landing that used to freeze them. They keep the same plane, the same integration step and the same threshold of 50, and the collider still turns on at rest. The tests already rely on an egg's collider being off at first and on later, and that sequence holds.

New tests should pop a gift at a y below -200 and step time forward, checking that the icon leaves its starting point, that its collider turns on, and that it ends close to the starting height and never near -150. A second case should start exactly at -200. A third should collect an icon while it is still moving and check that it arrives at its target position.

@@ -11,6 +11,10 @@
 	
 	public UISprite uiSprite;
 	public BoxCollider btnCldr;
+	/// <summary>
+	/// Local height of the plane the icon bounces on. Start lowers it to the icon's own height when
+	/// the icon begins underneath it.
+	/// </summary>
 	public float localPlaneY;
 	public long addMoney;
 	public long addCash;
@@ -39,23 +43,20 @@
         // 250.
         v = new Vector2((UnityEngine.Random.Range(0, 2) * 2 - 1) * 300 + UnityEngine.Random.Range(-250, 250), 250);
         s = VectorHelper.V3ToV2(transform.localPosition);
+        // A gift can open lower than the plane. Its icons then bounce at the height they start
+        // from, so that an icon always reaches its plane from above. For example, a start at -300
+        // with the plane at -200 moves the plane to -300.
+        localPlaneY = Mathf.Min(localPlaneY, s.y);
         // Sizes the collider to the sprite's scaled size and keeps it off until the icon comes to
         // rest.
         btnCldr.size = VectorHelper.V2ToV3(Vector2.Scale(uiSprite.relativeSize, VectorHelper.V3ToV2(uiSprite.transform.localScale)), 0);
         btnCldr.enabled = false;
     }
     void Update() {
-        if(s.y <= localPlaneY) {
-            if(v.y < 0) {
-                // Friction removes |vy|·(1+recover)·mu from the horizontal speed, clamped at zero
-                // with the sign kept. For example, vx 300 and vy -400 give 300 - 400·1.5·0.2 =
-                // 180, and vy becomes 200.
-                v.x = Mathf.Sign(v.x) * Mathf.Max(0, Mathf.Abs(v.x) + v.y * (1 + recover) * mu);
-                v.y = Mathf.Abs(v.y) * recover;
-                // Mirrors the overshoot back above the plane, damped. With the plane at -200 and
-                // s.y at -210, s.y becomes -195.
-                s.y = localPlaneY + (localPlaneY - s.y) * recover;
-            }
+        // The plane only stops an icon that is falling. One that is on the plane but moving up has
+        // just been launched or has just bounced, and must fly on or it would hang there.
+        if(s.y <= localPlaneY && v.y < 0) {
+            Bounce();
             // Below 50 units per second the icon counts as settled: it becomes clickable and this
             // component stops updating.
             if(v.magnitude < 50) {
@@ -68,6 +69,20 @@
             s += v * Time.deltaTime;
         }
         transform.localPosition = VectorHelper.V2ToV3(s, transform.localPosition.z);
+    }
+    /// <summary>
+    /// Turns a fall onto the plane into a damped rise. Expects v.y to be negative and s.y to be at
+    /// or just below the plane.
+    /// </summary>
+    void Bounce() {
+        // Friction removes |vy|·(1+recover)·mu from the horizontal speed, clamped at zero with the
+        // sign kept. For example, vx 300 and vy -400 give 300 - 400·1.5·0.2 = 180, and vy becomes
+        // 200.
+        v.x = Mathf.Sign(v.x) * Mathf.Max(0, Mathf.Abs(v.x) + v.y * (1 + recover) * mu);
+        v.y = Mathf.Abs(v.y) * recover;
+        // Mirrors the overshoot back above the plane, damped. With the plane at -200 and s.y at
+        // -210, s.y becomes -195.
+        s.y = localPlaneY + (localPlaneY - s.y) * recover;
     }
 	public static ItemGift PopAGoldEgg(long money) {
 		// Size grows with the log of the amount. Money 1000 gives log10(3000) ≈ 3.48 and a scale
@@ -88,6 +103,10 @@
 	public static ItemGift PopAItemGift(Vector3 pos, float localPlaneY, Commodity item, Transform parent, Vector2 tarMovePos) {
 		return PopAItemGift(pos, localPlaneY, item, parent, tarMovePos, 1);
 	}
+	/// <summary>
+	/// Builds one icon at pos under parent. It bounces at localPlaneY, or at the height of pos when
+	/// that is lower.
+	/// </summary>
 	public static ItemGift PopAItemGift(Vector3 pos, float localPlaneY, Commodity item, Transform parent, Vector2 tarMovePos, float relScale) {
         // Going through Instance also creates the gift panel if none exists, before it is
         // activated.
@@ -121,7 +140,8 @@
     /// <summary>
     /// Each bag item whose commodity is known pops a single icon whatever its count, and is
     /// credited at once through AttainItems. Money, experience and second money are split across
-    /// icons and credited only when each icon is collected.
+    /// icons and credited only when each icon is collected. The icons bounce at local height -200,
+    /// or at the height of pos when that is lower.
     /// </summary>
     public static void PopGiftPacks(Proto.Model.CGift gift, Vector3 pos) {
         AudioManager.PlayOneShot(AudioManager.Instance.礼物炸开);
@@ -179,6 +199,9 @@
 			return;
 		}
 		hasTouched = true;
+		// Update writes the local position every frame while it runs, so an icon that has not
+		// settled yet must stop simulating before the tween takes over.
+		enabled = false;
 		AudioManager.PlayOneShot(AudioManager.Instance.捡东西);
 		TweenPosition.Begin(gameObject, 0.3f, tarMovePos, UITweener.Method.EaseIn);
 		TweenScale.Begin(gameObject, 0.3f, Vector3.zero, UITweener.Method.EaseIn);
